The shared base class for the game tests is written in an older C# style, even though it already uses C# 8 features such as tuple parameters and using declarations. The one-line accessors wrap a single expression in braces and a return. Aim checks whether a board was named with an index lookup compared against zero. The promo server helper spells out System.Net and System.Threading types in full. Rewrite these spots in the modern idiom so helpers are easier to scan and new tests copy a consistent style. Every helper must behave exactly as it does today.

This class is the toolkit every game test inherits: small accessors over Host.Get, Boot, round helpers, board placement and the promo server wrapper. Most of it reads well, but a handful of spots use older idioms that make the file noisier than it needs to be. The file already depends on a recent compiler: Boot takes a params array of named tuples and deconstructs them in a foreach, and WithPromoServer and Connects use using declarations. So nothing stops me from using expression-bodied members and the other current forms throughout.

The first cluster is the block of one-line accessors near the top: Main, the two Get overloads, Label, Clip and Active. Each is a single expression wrapped in a block with a return statement, and Main is a property with a get accessor doing the same. RimOf is a four-line method whose body is also a single LINQ chain, from FindGameObjectsWithTag("Rim") through Select, First and rim_tk2dSprite. Lower down, ThrowStrongest wraps one Host.Tap call in braces and Balls wraps a single return. All of these become expression-bodied members. The generic Get keeps its where T : class constraint before the arrow, and RimOf puts the arrow on its declaration line and the chain on the next, so the long expression stays readable. Signatures, generic constraints and access modifiers stay exactly as they are, so JobTests and RuleTests, which call Get, Label, Clip, Active, RimOf, Balls and ThrowStrongest, compile and behave the same.

I leave the multi-statement helpers alone. StartRound, EndRound and Place each run two statements in order. Forcing those into expressions would need tuples or chained calls and would read worse. Connects needs its try and catch, so it stays a block too. The goal is only to remove ceremony where the body really is one expression.

The second spot is Aim. Today it asks Array.IndexOf(boards, Top) >= 0 for each of the three boards. That is the pre-LINQ way to test membership, and the reader has to decode the comparison to see that it means "was this board named". System.Linq is already imported, and RimOf already uses it, so boards.Contains(Top) says the same thing directly. Both use the default equality comparer for string, so the results match for every input. Aim(Top, Middle, Bottom) finds all three under either form and places the boards at -22.3, 55.3 and -92, as JobTests and RuleTests expect. Aim(Middle) puts Top at -170, Middle at 55.3 and Bottom at -170. An empty call finds nothing and sends every board far from the ball's path, as before. If a caller passed a null array explicitly, Array.IndexOf and Enumerable.Contains would both throw ArgumentNullException, so even that case is unchanged.

The third spot is the fully qualified names in WithPromoServer. The TcpListener is built with System.Net.IPAddress.Loopback, the port is read through a cast to System.Net.IPEndPoint, and the wait loop calls System.Threading.Thread.Sleep. The file already imports System.Net.Sockets, so the long names stand out. I add using directives for System.Net and System.Threading and shorten these to IPAddress, IPEndPoint and Thread. That changes how the names are written, not which types they resolve to.

Before adding the two imports, I checked for name clashes. The file uses no other identifier that these namespaces would also define, such as Timer or Lock, and neither namespace has a Host, so Host.Boot, Host.Click and the rest still bind to the game host. System.Diagnostics, already imported for Process, has no Thread type, so Thread.Sleep is unambiguous. RuleTests still spells out System.Threading.Tasks.Task in full in its own file, which is unaffected.

I also considered replacing the counted poll loop with SpinWait.SpinUntil and a 5000 ms timeout, since the loop hand-counts 100 attempts of 50 ms each. I decided against it. SpinUntil retries with little or no pause between attempts, so it would open far more TCP connections against a port that is still refusing them. The existing loop paces its retries deliberately. The loop's shape and its limits of 100 attempts and 50 ms stay, and only the Sleep call gets shorter.

For the same reason I leave Boot's lookup alone. It is FindObjectOfType(typeof(MainManager)) followed by as and an if on the result. Rewriting it as an is pattern would skip UnityEngine.Object's overloaded truth test, which also treats destroyed objects as false. Swapping that for a plain type test could change which objects get destroyed, so it is not a pure idiom change.

No test gains or loses a check, and none needs to. The existing suites already exercise every touched helper. RuleTests places boards and aims at all three, JobTests reads labels, clips and rims and counts balls, and JobTests starts the promo server through WithPromoServer. If they keep passing as they do today, that confirms the rewrite is behaviour-neutral. A later test could call Aim with a single board, such as Middle, and check that only that board sits on the ball's path. That test would pass under either form of the membership check.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -16,17 +18,15 @@
 	static string s_Proxy = NoServer;
 	public const string Top = "Board_Line1_Top", Middle = "Board_Line2_Middle", Bottom = "Board_Line3_Bottom";
 
-	protected static MainManager Main { get { return MainManager.Instance; } }
-	protected static GameObject Get(string name) { return Host.Get(name); }
-	protected static T Get<T>(string name) where T : class { return Host.Get(name).GetComponent<T>(); }
-	protected static string Label(string name) { return Get<UILabel>(name).text; }
-	protected static string Clip(string name) { return Get<tk2dSpriteAnimator>(name).CurrentClip.name; }
-	protected static bool Active(string name) { return Get(name).activeInHierarchy; }
+	protected static MainManager Main => MainManager.Instance;
+	protected static GameObject Get(string name) => Host.Get(name);
+	protected static T Get<T>(string name) where T : class => Host.Get(name).GetComponent<T>();
+	protected static string Label(string name) => Get<UILabel>(name).text;
+	protected static string Clip(string name) => Get<tk2dSpriteAnimator>(name).CurrentClip.name;
+	protected static bool Active(string name) => Get(name).activeInHierarchy;
 
-	protected static tk2dSpriteAnimator RimOf(string board)
-	{
-		return GameObject.FindGameObjectsWithTag("Rim").Select(g => g.GetComponent<Rim>()).First(r => r.objBoard == Get(board)).rim_tk2dSprite;
-	}
+	protected static tk2dSpriteAnimator RimOf(string board) =>
+		GameObject.FindGameObjectsWithTag("Rim").Select(g => g.GetComponent<Rim>()).First(r => r.objBoard == Get(board)).rim_tk2dSprite;
 
 	/// <summary>Starts afresh: no kept objects, only the given preferences, no promo server.</summary>
 	protected static void Boot(string culture = "en-US", params (string key, int value)[] prefs)
@@ -70,9 +70,9 @@
 	/// </summary>
 	protected static void Aim(params string[] boards)
 	{
-		Place(Top, Array.IndexOf(boards, Top) >= 0 ? -22.3f : -170);
-		Place(Middle, Array.IndexOf(boards, Middle) >= 0 ? 55.3f : 170);
-		Place(Bottom, Array.IndexOf(boards, Bottom) >= 0 ? -92 : -170);
+		Place(Top, boards.Contains(Top) ? -22.3f : -170);
+		Place(Middle, boards.Contains(Middle) ? 55.3f : 170);
+		Place(Bottom, boards.Contains(Bottom) ? -92 : -170);
 	}
 
 	protected static void Place(string board, float x)
@@ -81,7 +81,7 @@
 		t.position = new Vector3(x, t.position.y, t.position.z);
 	}
 
-	protected static void ThrowStrongest() { Host.Tap(480, 600); }
+	protected static void ThrowStrongest() => Host.Tap(480, 600);
 
 	protected static void EndRound()
 	{
@@ -89,7 +89,7 @@
 		Host.Wait(0.1f);
 	}
 
-	protected static int Balls() { return GameObject.FindGameObjectsWithTag("Ball").Length; }
+	protected static int Balls() => GameObject.FindGameObjectsWithTag("Ball").Length;
 
 	/// <summary>
 	/// Runs the promo server stand-in on a free port for the duration of the action, serving the
@@ -97,9 +97,9 @@
 	/// </summary>
 	protected static void WithPromoServer(Action action, string games = null)
 	{
-		var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		var dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "stubs", "promo_server.py")))
@@ -115,7 +115,7 @@
 		try
 		{
 			for (int i = 0; i < 100 && !Connects(port); i++)
-				System.Threading.Thread.Sleep(50);
+				Thread.Sleep(50);
 			s_Proxy = "http://127.0.0.1:" + port;
 			action();
 		}
